Reading the Typ 40042 groups looks up each row's change-tracking version separately, and the query text is reassembled on every access. Reads should fetch the versions in one pass and avoid the repeated string work, while returning the same rows, columns and values.

The getter creates a StringBuilder on each access and appends fixed fragments that never vary. The SQL it yields selects Grp.* and computes SYS_CHANGE_VERSION through a correlated subquery over CHANGETABLE(CHANGES dbo.KHKGruppen, 0), matched on Mandant, Typ and Gruppe. As written, that is one lookup into the change set for every group row, and a scalar subquery also obliges the server to make sure no more than one row comes back. SQL Server may unnest some of this by itself, but I would rather not depend on that for a query that probably runs on every read and page request.

I state the lookup as a left join on the same three columns, so the change set can be matched as a whole. It has to be a left join: an inner join would drop groups that have no change entry. CHANGETABLE(VERSION ...) with a key per row is another option, but it needs the exact primary key columns and treats history differently, so I stay with CHANGES and the same starting version 0. Since every fragment is a literal, plain concatenation folds into one compile-time string, and the System.Text import has no further purpose here.

For a group whose change entry carries version 57, the subquery gives 57 and so does the join. For a group with no entry, the subquery gives NULL and ISNULL makes it 0; the left join leaves C.SYS_CHANGE_VERSION NULL and ISNULL again makes it 0. The filter on Grp.Typ stays in the Where clause, and the outer parentheses stay so the text still works as a derived table.

The join relies on at most one change entry per Mandant, Typ and Gruppe. The subquery needs that too, but it would fail with an error where a join would duplicate the row, so the table's key is worth checking. A test against a tracked database should pin one row per group, with both a changed and an untouched group, and the execution plans should be compared there.

@@ -11,7 +11,6 @@
 using Sagede.Shared.SData.Schema;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
 {
@@ -76,17 +75,16 @@
         {
             get
             {
-                var sb = new StringBuilder();
                 // Wrapped in parentheses so the select works as a derived table in place of a
                 // table name.
-                sb.Append("(Select Grp.*, ");
-                // The subquery ties each row to its change entry by Mandant, Typ and Gruppe;
-                // ISNULL substitutes 0 when none exists.
-                sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
-                sb.Append("from KHKGruppen Grp Where Grp.Typ='40042')");
-
-                return sb.ToString();
+                // The left join ties each row to its change entry by Mandant, Typ and Gruppe in
+                // one pass over the change set and keeps rows without an entry; ISNULL
+                // substitutes 0 for those.
+                return "(Select Grp.*, ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION " +
+                    "from KHKGruppen Grp " +
+                    "left join CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C " +
+                    "on C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and C.Gruppe = Grp.Gruppe " +
+                    "Where Grp.Typ='40042')";
             }
         }
 
